The breed sale ear tag page gives no feedback when a reply comes back with an empty table. A lookup by ear tag, ear gap code or order number that matches nothing looks the same as one that worked. A query with no matches just leaves an empty grid. Exporting an empty result still queues a spreadsheet with no data rows. Users should be told plainly when nothing was found, and an empty export should not be produced. Everything else should behave as it does today, including paging and what the page receives for a lookup.

Select returns early only when cmRecv.aryList is empty. That case is the failure path, and it shows msgRlt. Once the handler has a DataTable it never looks at how many rows the table has. Each of the three lookup replies (getDataByEartag, getDataByEarGapCode, getDataByorderNo) passes dt straight to page.test. The "common" reply either binds dt.DefaultView to dgFind or queues App.mothedNPOIExportDataGrid on the dispatcher with the sheet title "种猪耳号录入". A successful reply that holds zero rows therefore takes exactly the same path as a full one, and the user gets no sign that the search came back empty.

For lookups this matters most. The user types an ear tag or an order number, and page.test probably fills in or checks entry data from the table. When nothing matches, nothing tells the user the key was wrong. In the export branch, an empty table still goes to the dispatcher, so the user gets a file with only a header row. In the grid branch the empty grid is at least visible, but a short message makes it clear that the query ran and found nothing.

I add one private helper that takes the table and a message. It shows the message through App.PageMessageBox and returns true when the table is null or has no rows. This is the same message call the handler already uses for msgRlt, with "" as the second argument, so the popup looks like the existing ones. The helper also treats a null table as empty. The cast from aryList[0] would give null if the server put null there. Today a null table would fail later inside page.test or on dt.DefaultView, and I am not trying to change that failure. The helper simply must not throw on its own. The message texts go into private constants at the top of the class, one per situation, so the wording lives in one place.

For the lookups I keep page.test(dt) exactly where it is and call the helper after it. It is tempting to skip page.test when the table is empty, but page.test probably resets or clears fields when given an empty table. Skipping it could leave stale data from an earlier lookup on screen. The task asks only for a notice, not a change to what the page receives, so test runs first and the message follows. Each lookup gets its own text naming the key that matched nothing: ear tag, ear gap code, or order number.

In the "common" branch the paging block is untouched. It still computes iMaxPageCount, sets iCurrent, decides whether NavigationBar is shown, rebuilds cmbPageGoTo and sets isSelectClick. For a non-export reply, dgFind is bound to dt.DefaultView as before and the helper runs afterwards. The grid is already cleared by the time the message box appears, and the box does not sit in front of old rows. For an export, the helper runs first. Only when it returns false is BeginInvoke queued, with the same arguments in the same order. I use an if around the call rather than an early return. Nothing follows the else today, but a return there would quietly cover any later code that someone adds to Select.

I also considered testing cmRecv.iAllDataCount instead of dt.Rows.Count for the grid. That would separate "no data at all" from "this page is empty". But the export branch and the lookups only have the table to go on, and an empty page is also worth mentioning. So I check rows everywhere and word the grid message neutrally as "没有符合条件的数据". If iTargetPageIndex ever points past the last page, the user sees that message for an empty page. That is not quite exact, but it is harmless.

Insert stays as it is. It already reports an empty aryList through msgRlt. A save that returns a table with no rows is a different matter from a search that found nothing, and a "nothing found" notice after saving would confuse the user. The file header comment needs one more sentence, because its claim about what an empty reply means is now incomplete. The inline comment above the lookups and the comment on the export queueing also need a word each.

Take a getDataByEartag reply with a zero-row table. Today page.test receives it, the method ends, and the screen shows nothing new. With the change, page.test receives the same table and then "未找到该耳号对应的数据" pops up.

Take a "common" reply with isExport true and zero rows. Today BeginInvoke is queued with dt, page.dgFind and "种猪耳号录入", and an empty sheet is written. With the change, "没有可导出的数据" is shown and nothing is queued. Paging is not touched in either case, because the paging block still runs only when isExport is false.

Take a "common" reply with isExport false and iAllDataCount of 0. iAllDataCount is not greater than App.iRowsPerPage, so NavigationBar collapses, and dgFind is bound to an empty view. That is the same as today. Afterwards "没有符合条件的数据" appears. A reply with rows in any of these paths behaves exactly as before, because the helper returns false and shows nothing.

A test should pin down four things. Each lookup still calls page.test with an empty table and shows its own text. An empty export never reaches the dispatcher. An empty non-export reply still updates the pager and binds the grid before the message. Non-empty replies show no extra message box at all.

@@ -3,7 +3,9 @@
  * PageBreedSalesTag. Select dispatches on cmRecv.methodName. The three lookup replies (by ear tag,
  * ear gap code or order number) pass their table to page.test. Only the "common" reply drives the
  * pager, the result grid and the export. Insert returns the page from entry mode to query mode
- * after a save. An empty aryList counts as a failure and shows msgRlt.
+ * after a save. An empty aryList counts as a failure and shows msgRlt. A table that arrives
+ * with no rows is still handled as before, except that the user is told nothing was found, and
+ * an empty export is not queued at all.
  */
 namespace midaVo.Control.Client.GoodsPigManager {
     using System.Windows;
@@ -16,6 +18,17 @@
     
     public class C_t_breedSaleTag {
         
+        // Texts shown when a reply carries a table without rows.
+        private const string msgEartagNotFound = "未找到该耳号对应的数据";
+        
+        private const string msgEarGapCodeNotFound = "未找到该耳缺号对应的数据";
+        
+        private const string msgOrderNoNotFound = "未找到该单号对应的数据";
+        
+        private const string msgQueryEmpty = "没有符合条件的数据";
+        
+        private const string msgExportEmpty = "没有可导出的数据";
+        
         public void Select(object ob, ClassMsg cmRecv) {
             PageBreedSalesTag page = ((PageBreedSalesTag)(ob));
             if ((cmRecv.aryList.Count == 0)) {
@@ -24,15 +37,19 @@
             }
             System.Data.DataTable dt = ((System.Data.DataTable)(cmRecv.aryList[0]));
             // Lookup replies leave the pager and dgFind untouched. Any methodName not listed here
-            // does nothing after the empty check.
+            // does nothing after the empty check. A lookup that finds no row still reaches
+            // page.test, and the user is then told which key matched nothing.
             if ((cmRecv.methodName == "getDataByEartag")) {
                 page.test(dt);
+                this.NotifyIfEmpty(dt, msgEartagNotFound);
             }
             if ((cmRecv.methodName == "getDataByEarGapCode")) {
                 page.test(dt);
+                this.NotifyIfEmpty(dt, msgEarGapCodeNotFound);
             }
             if ((cmRecv.methodName == "getDataByorderNo")) {
                 page.test(dt);
+                this.NotifyIfEmpty(dt, msgOrderNoNotFound);
             }
             if ((cmRecv.methodName == "common")) {
                 // Paging is updated only when the reply is not an export, so exporting keeps the
@@ -62,11 +79,15 @@
                 }
                 if ((cmRecv.isExport == false)) {
                     page.dgFind.ItemsSource = dt.DefaultView;
+                    // The grid is bound first so the old rows are gone before the notice appears.
+                    this.NotifyIfEmpty(dt, msgQueryEmpty);
                 }
                 else {
                     // The export is queued on the dispatcher with the sheet title, rather than run
-                    // inline in this handler.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, dt, page.dgFind, "种猪耳号录入", null, null);
+                    // inline in this handler. An empty table is reported instead of exported.
+                    if ((this.NotifyIfEmpty(dt, msgExportEmpty) == false)) {
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(App.mothedNPOIExportDataGrid, dt, page.dgFind, "种猪耳号录入", null, null);
+                    }
                 }
             }
         }
@@ -93,5 +114,15 @@
             page.lstIntErr = null;
             page.dicCellErr.Clear();
         }
+        
+        // Shows msg when the reply table holds no rows and returns true in that case. A null
+        // table counts as empty so this check never throws by itself.
+        private bool NotifyIfEmpty(System.Data.DataTable dt, string msg) {
+            if (((dt == null) || (dt.Rows.Count == 0))) {
+                App.PageMessageBox(msg, "");
+                return true;
+            }
+            return false;
+        }
     }
 }
